On the device information page, a pole count or nominal current that was never recorded shows as 0, exactly like one actually stored as 0. Views need a way to tell the two cases apart for both figures, and to be notified when a figure is filled in, so they can show a missing figure as missing. The existing numeric values must keep behaving as they do now.

The model keeps the pole count and the nominal current as nullable numbers, but the view model hands both out as plain integers. The comment on NominalCurrent says it outright: like PoleNumber, an unset model value reads as 0. The information about whether anything was recorded exists in the model and is lost on the way to the view. A maintenance record with no current and one with a current of 0 look identical on screen, and a reader may take the 0 for a real figure.

The most direct cure would be to make PoleNumber and NominalCurrent nullable themselves, as the version properties of this class already are. I decide against that because it changes what the two properties return: anything that reads them as int would stop compiling or start receiving null where it gets 0 today. The breaker information view model assigns both from the device data, and there may be readers and bindings elsewhere too. Two read-only booleans beside the numbers, HasPoleNumber and HasNominalCurrent, give the view the missing fact and leave the numbers alone. They ask the model directly, which fits a class that keeps no values of its own, and they return false when no maintenance is assigned.

Take a maintenance whose NominalCurrent is null. Today the view reads 0 and has nothing else to go on; with the new property it reads 0 together with HasNominalCurrent false. If 0 is then assigned, the model holds 0 instead of null, the number still reads 0, and the flag becomes true. With 1600 assigned, the number reads 1600 and the flag is true as well. The pole count follows the same pattern: null gives false, a stored 0 or 4 gives true.

The flags are only useful in bindings if they announce their changes, so both setters have to raise PropertyChanged for the matching flag after their own notification. Going from 3 poles to 4 then also announces a flag that stays true. That costs one redundant refresh and spares me from remembering the earlier state, and this class already notifies freely. Because the setters take a plain int, they can never return a figure to unset, so through this class a flag only moves from false to true for a given maintenance. The header comment says each setter notifies under its own name, so it should mention the two additional names.

One thing remains to be checked: when the whole maintenance is replaced, the base class probably refreshes the bindings, and the flags should be covered by that in the same way as the other properties. Tests should pin down false without a maintenance, false for a null model value, true after assigning 0, and that each setter raises both names, its own first. They should also confirm that the numbers still read 0 while unset.

@@ -3,7 +3,8 @@
  * numbers, poles, current, slave id, standard, execution, trip unit and mainboard software
  * versions, and CB type. Each getter reads straight from the assigned DeviceMaintenance and falls
  * back to null or the type's default when none is assigned. Each setter writes to the model and
- * raises PropertyChanged under its own name, and does nothing when no maintenance is assigned. No
+ * raises PropertyChanged under its own name, PoleNumber and NominalCurrent also under HasPoleNumber
+ * and HasNominalCurrent, and does nothing when no maintenance is assigned. No
  * values are kept here, so replacing the maintenance changes what every property returns.
  */
 using EkipConnect.Models;
@@ -93,6 +94,7 @@
 
                     DeviceMaintenance.PoleNumber = value;
                     OnPropertyChanged(nameof(PoleNumber));
+                    OnPropertyChanged(nameof(HasPoleNumber));
                 }
             }
         }
@@ -124,6 +126,37 @@
 
 
         /// <summary>
+        /// Tells a stored pole count of 0 (true) from an unset one (false), since PoleNumber reads
+        /// as 0 for both. False when no maintenance is assigned.
+        /// </summary>
+        public bool HasPoleNumber
+        {
+            get
+            {
+                if (DeviceMaintenance == null)
+                    return false;
+
+                return DeviceMaintenance.PoleNumber != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Same as HasPoleNumber, for NominalCurrent.
+        /// </summary>
+        public bool HasNominalCurrent
+        {
+            get
+            {
+                if (DeviceMaintenance == null)
+                    return false;
+
+                return DeviceMaintenance.NominalCurrent != null;
+            }
+        }
+
+
+        /// <summary>
         /// Like PoleNumber, an unset model value reads as 0, but the setter has no equality check,
         /// so writing the same value still stores it and notifies.
         /// </summary>
@@ -142,6 +175,7 @@
                 {
                     DeviceMaintenance.NominalCurrent = value;
                     OnPropertyChanged(nameof(NominalCurrent));
+                    OnPropertyChanged(nameof(HasNominalCurrent));
                 }
             }
         }
